A single gas whose β was never entered reports a stoichiometric concentration of 100 %, as though the value were known. Zero, negative or infinite β also yields a meaningless number, and the explosion pressure built on it comes out plausible but wrong. An unknown or unusable β should give an undefined concentration (NaN), unset β should itself read as NaN, and the property should declare a positive minimum of 0.01. A gas created with a known β should have its concentration ready immediately, and β should display two decimals, so 0.75 no longer appears as 0.8. Results for valid β must not change.

The trouble starts with the declaration of `_beta`, which has no initial value. In C# that means 0, and zero is an ordinary number as far as the rest of the class can tell. The neighbouring `_C` starts as `double.NaN`, so the class already has a way to say that a quantity is not known yet; β just does not use it.

The formula then turns that silent zero into a confident answer. The getter of `C` evaluates 100 / (1 + 4.84 * beta), so β = 0 gives 100 / 1 = 100. A stoichiometric concentration of 100 % by volume means fuel with no air, which makes no sense for a combustible gas, yet nothing in the getter objects.

This matters because the explosion pressure calculation divides by `xgas.C`. An entered β of 2 gives 100 / 10.68, about 9.36, so forgetting to enter it makes the divisor 10.68 times too large and the pressure 10.68 times too small. In a safety calculation, an error that looks plausible and leans towards the safe side is the worst kind.

Values below zero are no better. With β = -0.25 the denominator is 1 - 1.21 = -0.21 and the present getter returns about -476. Close to β = -1/4.84 the denominator approaches zero and the result grows without limit. At the other extreme, an infinite β gives a concentration of 0, which then sits in a divisor.

The first step is therefore to start `_beta` at `double.NaN`. On its own, that makes the formula propagate NaN for a gas nobody has filled in. I also expect the framework's property check to treat NaN as a missing value, since `_C` is already held that way, but that behaviour lives in the base library and still has to be confirmed.

Changing the default does not cover a zero that is passed or stored explicitly, so the formula needs a guard too. I want it in one place: the same expression is currently written once in the getter of `C` and once in the setter of `beta`, and two copies of a guard would drift apart. A small static function, `calcStoichiometricConcentration`, takes β and returns either the concentration or NaN; `updateStoichiometricConcentration` stores its result for the current `_beta`.

The guard rejects NaN, infinity and anything below `MinBeta`, which is 0.01. I considered comparing with zero only, but a β of 0.0001 is just as clearly a typing error and would give almost 100 %. Real values come in quarters, because hydrogen atoms contribute a quarter each and oxygen atoms a half, so 0.01 sits far below any genuine fuel. At exactly 0.01 the formula still runs and gives about 95.4.

The same constant goes into the registered property as `minValue`. Today the registration of `beta` has no lower bound at all. Using one constant for both means the property sheet and the formula cannot disagree about what is acceptable. How strictly a minimum is enforced on assignment is probably decided inside the property class, so the guard in the formula does not depend on it.

I prefer returning NaN to throwing from `C`. The getter has never thrown for this reason by its own arithmetic, and an exception in the middle of a calculation could stop other work that does not need this gas. NaN carries through the division, so the pressure is visibly undefined instead of quietly small. Substituting some typical β would be worse still, because it would hide the missing input again.

The getter of `C` must keep reading the `beta` property and not the `_beta` field. Going through the property is probably what records the use of β and checks it, and that is where a user should learn that the coefficient is missing. Adding a separate check on the concentration itself would point at a derived value that nobody can type in, so I leave that out.

There is also a gap in timing. The constructor with arguments stores `_Pmax` and `_beta` but leaves `_C` at NaN until somebody reads `C` or assigns `beta`. The concentration is marked with `cC.isInReport = true`, and if the report takes the stored field directly, a gas built with a perfectly good β could be reported without its concentration. Gases are created in the program by calling this constructor and then `initialize()`, so the constructor is the right moment to fill the field. A gas built with β = 0.5 then holds about 29.24 at once, where today it holds NaN.

The display format belongs to the same problem of an honest β. With "0.#" a coefficient of 0.75 is shown as 0.8. The concentration for 0.75 is about 21.6, while anyone recomputing from the displayed 0.8 gets about 20.5 and cannot reconcile the two. Since quarters need two decimals, "0.##" is enough, and whole or half values such as 2 and 6.5 look exactly as before.

For valid input the arithmetic is the same expression with the factor 4.84 moved into a constant, so β = 2 gives the same 9.36 before and after. What callers can notice is that an unset β reads as NaN instead of 0, that an unusable β gives NaN instead of 100 or a negative figure, and that the property has a minimum. Saved gases that hold an explicit zero will now show up as incomplete; that is intended, though loading them against the new minimum should be tried once.

Tests should pin a default instance giving NaN for both β and `C`, β values of 0, -0.25 and positive infinity giving NaN, the boundary 0.01 giving a finite number, and β = 2 giving 100 / 10.68. One more should set a valid β after an invalid one and confirm that the concentration recovers, since the setter refreshes the stored value from `_beta` each time. If the property class refuses an out-of-range assignment, the refresh still agrees with whatever β was actually kept.

@@ -14,9 +14,12 @@
     {
         #region Поля
         /// <summary>
-        /// Рассчетный коэффициент
-        /// </summary>
-        protected double _beta;
+        /// Рассчетный коэффициент β.
+        /// Пока значение не задано, хранится <see cref="double.NaN"/>, как и для _C:
+        /// ноль неотличим от введенного числа и приводит
+        /// к стехиометрической концентрации 100 % (об.)
+        /// </summary>
+        protected double _beta = double.NaN;
         /// <summary>
         /// Максимальное давление при взрыве
         /// </summary>
@@ -25,6 +28,19 @@
         /// стехиометрическая концентрация 
         /// </summary>
         protected double _C = double.NaN;
+        /// <summary>
+        /// Множитель при β в формуле стехиометрической концентрации
+        /// C = 100 / (1 + 4.84 * β)
+        /// </summary>
+        private const double AirFactor = 4.84;
+        /// <summary>
+        /// Наименьшее допустимое значение β.
+        /// Для горючего вещества β всегда больше нуля, поэтому нулевое
+        /// или отрицательное значение означает, что коэффициент
+        /// не введен или введен с ошибкой.
+        /// Используется и в описании свойства, и в расчете концентрации
+        /// </summary>
+        private const double MinBeta = 0.01;
         #endregion
         #region Инициализация
         /// <summary>
@@ -56,7 +72,9 @@
         /// Максимальное давление при взрыве
         /// </param>
         /// <param name="beta">
-        /// Рассчетный коэффициент β
+        /// Рассчетный коэффициент β.
+        /// Если коэффициент неизвестен, следует передать <see cref="double.NaN"/>:
+        /// стехиометрическая концентрация в этом случае останется неопределенной
         /// </param>
         /// <param name="liquefiedBoilingPoint">
         /// Температура кипения сжиженного газа
@@ -82,6 +100,8 @@
         {
             _Pmax = maximumExplosionPressure;
             _beta = beta;
+            //концентрация должна быть известна сразу, а не после первого чтения свойства C
+            updateStoichiometricConcentration();
         }
 
         /// <summary>
@@ -109,11 +129,14 @@
                 isAffectsTheResult: true);
             cC.isInReport = true;
             addProperty(cC);
-            addProperty(new CDoubleProperty("beta", this, "_beta",
+            //β кратен 0.25, поэтому для отображения нужны два знака после запятой
+            CDoubleProperty cBeta = new CDoubleProperty("beta", this, "_beta",
                 displayName: categories.Properties.Resources.Coefficient_beta,
                 category: "01_Substance",
-                format: "0.#",
-                isAffectsTheResult: true));
+                format: "0.##",
+                minValue: MinBeta,
+                isAffectsTheResult: true);
+            addProperty(cBeta);
         }
         #endregion
         #region Реализация ICObject
@@ -144,15 +167,20 @@
             }
         }
         /// <summary>
-        /// Стехиометрическая концентрация
-        /// </summary>
+        /// Стехиометрическая концентрация, % (об.)
+        /// </summary>
+        /// <value>
+        /// Значение, рассчитанное по текущему β,
+        /// или <see cref="double.NaN"/>, если β не задан или недопустим
+        /// </value>
         public double C
         {
             get
             {
-
                 UseProperty("C");
-                _C = 100 / (1 + 4.84 * beta);
+                //β читается через свойство, а не через поле,
+                //чтобы обращение к нему прошло обычным для свойств путем
+                _C = calcStoichiometricConcentration(beta);
                 return _C;
             }
         }
@@ -171,12 +199,42 @@
             set
             {
                 setPropertyValue("beta", value);
-                _C = 100 / (1 + 4.84 * _beta);
+                updateStoichiometricConcentration();
             }
         }
 
         #endregion
         #region Методы
+        /// <summary>
+        /// Расчет стехиометрической концентрации по коэффициенту β
+        /// </summary>
+        /// <param name="betaValue">
+        /// Рассчетный коэффициент β
+        /// </param>
+        /// <returns>
+        /// Стехиометрическая концентрация, % (об.),
+        /// или <see cref="double.NaN"/>, если по такому β ее определить нельзя
+        /// </returns>
+        private static double calcStoichiometricConcentration(double betaValue)
+        {
+            if (double.IsNaN(betaValue) || double.IsInfinity(betaValue))
+            {
+                return double.NaN;
+            }
+            if (betaValue < MinBeta) //0 дал бы 100 %, отрицательные β - бессмысленное число
+            {
+                return double.NaN;
+            }
+            return 100 / (1 + AirFactor * betaValue);
+        }
+        /// <summary>
+        /// Обновить сохраненную стехиометрическую концентрацию
+        /// по текущему значению коэффициента β
+        /// </summary>
+        private void updateStoichiometricConcentration()
+        {
+            _C = calcStoichiometricConcentration(_beta);
+        }
         /// <summary>
         /// Расчет температурной поправки к молярному коэфициенту растворимости
         /// </summary>
